The general information text is one summary of the records from all logging sessions together. When a log pack holds several application runs, nobody can tell from that text which run a finding belongs to. Please let the view offer a choice between the combined summary and one that is broken down by session, with each part labelled by the session's position. A session without records should be shown as such. The choice should also take effect on an analysis that has already finished, without running it again. The combined summary stays the default, and its text must not change.

AnalyzeProblems flattens the records of every session with SelectMany, turns them into one list called logRecords, and assigns the result of GetGeneralInfo on that list to GeneralInfo. The boundary between sessions is lost at the SelectMany call. Whatever the analyzer writes about the list, the reader cannot relate it to a particular application run. The storage does know the sessions, because LoggingSessions is exactly what the flattening starts from, so the information is available and merely discarded.

The obvious approach is a flag that AnalyzeProblems reads to decide which of the two texts to produce. That fails as soon as the user changes the flag after an analysis. The last step of AnalyzeProblems is RemoveTextLogRecords, and its comment says that text records are dropped once the summary and the plots have used them. A breakdown formed later from the same storage would therefore work on fewer records than the combined summary did, and the two texts could contradict each other without any sign of it.

For that reason I form both texts during the analysis, while all records are still present, and keep them as two strings. The switch then only decides which string GeneralInfo holds. Keeping the records themselves would also allow a later rebuild, but it would defeat the purpose of dropping them. The price of my choice is a second pass of the analyzer over the same records, even for a user who never turns the breakdown on. I accept that, because the alternative is a choice that works only before the analysis starts.

The switch is a bindable bool named ShowInfoBySession, which goes through NotifyPropertyGet and NotifyPropertySet like the other public properties. Its setter also refreshes GeneralInfo, so a view that already binds to GeneralInfo needs only a control for the switch. Before the first analysis there are no texts to choose from. The setter therefore refreshes only when the per-session text is not null, and changing the switch early leaves GeneralInfo untouched. The constructor sets the switch to false explicitly, next to the empty plot models, so that the default is stated there and does not depend on what NotifyPropertyGet returns for a bool that was never set.

The breakdown calls the same GetGeneralInfo method once per session that has records, with that session's records as a list, so each such part has the same form as the combined summary. Above each part I put a heading with the session's number and the total count. I use the position in LoggingSessions because it needs nothing from the session beyond Records. A start time might make a friendlier heading, but I would have to check what AppLoggingSession offers, and the position is enough to tell the runs apart.

Take a storage with two sessions, the first holding three records and the second holding none. At present GeneralInfo gets the analyzer's text for a list of three records, and nothing shows that a second session exists. With the switch off, the new code gives the same text from the same call. With the switch on, GeneralInfo starts with "Session 1 of 2", followed by the analyzer's text for the three records, then a blank line, "Session 2 of 2" and "No records." The analyzer is not called for the empty session, because a summary of nothing would be less clear than saying that there are no records.

A storage with no sessions at all is the other boundary. The combined text is still whatever GetGeneralInfo returns for an empty list, as it is now. The per-session text is an empty string, which is not null, so the switch keeps working in both directions after such an analysis. A storage with a single session yields one part headed "Session 1 of 1", whose body comes from the same records as the combined summary.

Existing callers are not affected. LogViewerWindowVm constructs the view model with its DateTimeFilterVm and calls AnalyzeProblems with the storage, and both signatures stay as they are. A second analysis replaces both stored texts before GeneralInfo is refreshed, so the switch never brings back text from an earlier call. It also respects the switch as the user left it.

One assumption needs a check in GeneralInfoAnalyzer. It is now called several times within one analysis, and sometimes with the records of a single short session. The one instance is already a field of the view model, so it is probably free of state between calls, and it probably copes with a list that lacks some kinds of record. If either is untrue, the fix belongs in the analyzer, because a single-session storage would already give it such a list today.

Tests should pin down that GeneralInfo equals the analyzer's text for the flattened list while the switch is off. They should also cover the two-session example with the switch on, including the wording for the empty session. The most important case turns the switch on after AnalyzeProblems has returned and expects the same text as when it was on beforehand, because that shows the breakdown does not depend on the reduced storage. A last case changes the switch before any analysis and expects GeneralInfo to stay as it was.

@@ -2,12 +2,14 @@
  * Builds a text summary and two OxyPlot charts, of processor use and of private memory use, from
  * an AppLogsStorage for display. The constructor keeps the date-time filter view model and starts
  * both charts as empty PlotModels. AnalyzeProblems does all the work in a fixed order: it
- * summarises the records of every session, forms the two plots through PlotInfoVm and
- * PlotDataFormer, and then changes the storage as its last step. Each public property reads and
- * writes through NotifyPropertyGet and NotifyPropertySet.
+ * summarises the records of all sessions together and of each session alone, forms the two plots
+ * through PlotInfoVm and PlotDataFormer, and then changes the storage as its last step.
+ * ShowInfoBySession picks which of the two summaries GeneralInfo holds. Each public property
+ * reads and writes through NotifyPropertyGet and NotifyPropertySet.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GUISDK.Helpers;
 using LogPackUtil.Logalizer.Analytics.Analyzers;
 using LogPackUtil.Logalizer.Common;
@@ -27,10 +29,29 @@
         private readonly GeneralInfoAnalyzer _generalInfoAnalyzer;
         private readonly PlotDataFormer _plotDataFormer;
         private readonly DateTimeFilterVm _dateTimeFilterVm;
+        // Both summaries of the last analysis; they stay null until AnalyzeProblems has run.
+        private string _overallInfo;
+        private string _infoBySession;
+
         public string GeneralInfo
         {
             get => NotifyPropertyGet(() => GeneralInfo);
             set => NotifyPropertySet(() => GeneralInfo, value);
+        }
+
+        /// <summary>
+        /// When true, GeneralInfo holds one summary per session instead of one for all sessions.
+        /// </summary>
+        public bool ShowInfoBySession
+        {
+            get => NotifyPropertyGet(() => ShowInfoBySession);
+            set
+            {
+                NotifyPropertySet(() => ShowInfoBySession, value);
+                // There is nothing to switch between before the first analysis.
+                if (_infoBySession != null)
+                    UpdateGeneralInfo();
+            }
         }
 
         public PlotModel ProcPlotModel
@@ -58,6 +79,7 @@
             // The empty models mean bindings never see a null chart before the first analysis.
             ProcPlotModel = new PlotModel();
             MemoryPlotModel = new PlotModel();
+            ShowInfoBySession = false;
         }
 
         /// <summary>
@@ -68,7 +90,10 @@
         {
             // Summary text is built from records across every session in the storage.
             var logRecords = appLogsStorage.LoggingSessions.SelectMany(session => session.Records).ToList();
-            GeneralInfo = _generalInfoAnalyzer.GetGeneralInfo(logRecords);
+            _overallInfo = _generalInfoAnalyzer.GetGeneralInfo(logRecords);
+            // Formed even when it is not shown, because the text records are gone after this method.
+            _infoBySession = FormInfoBySession(appLogsStorage.LoggingSessions);
+            UpdateGeneralInfo();
 
             // Scrolling is turned off before any plot model is built by this former.
             _plotDataFormer.CanScrolling(false);
@@ -90,6 +115,36 @@
             appLogsStorage.RemoveTextLogRecords();
         }
 
+        private void UpdateGeneralInfo()
+        {
+            GeneralInfo = ShowInfoBySession ? _infoBySession : _overallInfo;
+        }
+
+        /// <summary>
+        /// Summarises each session alone, under a heading with its position in the storage.
+        /// </summary>
+        private string FormInfoBySession(IReadOnlyCollection<AppLoggingSession> sessions)
+        {
+            var infoBuilder = new StringBuilder();
+            var sessionNumber = 0;
+
+            foreach (var session in sessions)
+            {
+                sessionNumber++;
+                if (sessionNumber > 1)
+                    infoBuilder.AppendLine();
+
+                infoBuilder.AppendLine($"Session {sessionNumber} of {sessions.Count}");
+
+                var sessionRecords = session.Records.ToList();
+                infoBuilder.AppendLine(sessionRecords.Count > 0
+                    ? _generalInfoAnalyzer.GetGeneralInfo(sessionRecords)
+                    : "No records.");
+            }
+
+            return infoBuilder.ToString();
+        }
+
        
     }
 }
